The app builds its online flag when the Facebook menu object wakes up, and that check blocks. If the device reports a network, it makes a real HTTP request to an outside site, and Awake waits for it with no timeout. A slow or captive network therefore freezes the first frame. The flag is also never refreshed, so it goes stale once the player leaves and returns to the app.

I want the check to run off the main thread and to run again on resume. Listeners should be told on the main thread when the online state changes. Until a check finishes, the flag keeps its previous value, which is false at startup.

Today Awake ends by assigning IsInternetON = HasInternetConnection(). That method reads Application.internetReachability. When the value is LAN or carrier data, it calls checkAuthentication, which opens a WebClient stream to a fixed external page and returns true unless that throws. WebClient.OpenRead is synchronous and has no timeout set here, so Awake stalls for as long as the request takes. Because the object is kept with DontDestroyOnLoad and is also created lazily through Instance, the stall can land on whichever frame first touches the singleton. Nothing else in this file assigns IsInternetON, so the value from that one moment is kept for the whole session.

There is already a static Thread field named thread that nothing uses. I read it as a sign that a background check was meant to exist. I want to give it that job rather than bring in a coroutine and UnityWebRequest. A coroutine needs a live, enabled instance and a different request API. The existing checkAuthentication can run unchanged on a worker thread, because it touches no Unity object.

The catch is that Application.internetReachability is a Unity API and should be read on the main thread. So I split the work. A new static starter reads reachability on the caller's thread. If the device reports no network, the starter clears IsInternetON at once, the same answer the old code would give, and returns. Only when a network is reported does it start the worker, and the worker does nothing but the HTTP request.

HasInternetConnection stays public, static and synchronous, with exactly its current body. Some code calls it directly and expects a bool back, and under no network it must still return false straight away. Reworking it into an asynchronous shape would break that contract for no gain, so the background path sits beside it.

Handing the answer back needs care. Setting a static bool from the worker would be tolerable on its own. The change should also raise an event so UI can react, and event handlers that touch Unity objects must run on the main thread. So the worker only stores its answer in a static int under a lock: -1 for nothing waiting, 0 for offline, 1 for online. A new Update method takes that value under the same lock, resets it to -1, sets IsInternetON and raises the new change event, but only when the value actually flips. Since the slot is static and cleared when taken, only one instance's Update applies a given answer, even when the test-style second instance exists.

Overlapping checks are the main edge case. OnApplicationPause(false) will start a check on every resume, and Awake starts one for each instance. Suppose the reported network disappears while a worker is still blocked in OpenRead. The synchronous offline path sets false, and then the stale worker finishes and overwrites it with true. I avoid that with a generation counter kept under the lock. Each started check and each offline decision increments it. The worker records its answer only if its captured generation is still the latest one. The offline path also clears any waiting answer.

A second question is what to do when a check is already running. If the running thread's generation is still current, a new request simply reuses it, so repeated resumes do not pile up threads. If its generation has been superseded, a fresh thread starts. The old one is left to finish on its own, and its answer is ignored. I do not abort threads. The workers are marked IsBackground, so a hung request never keeps the process alive at exit.

Callers will notice one change. Right after Awake, IsInternetON no longer reflects a finished HTTP check on a connected device. It keeps its previous value, which is false on a cold start, until the first Update after the worker completes. The task states this plainly. Code that reads the flag once at scene start should subscribe to the new event instead. Callers that only check it later lose nothing.

Take a device on Wi-Fi where the page loads in two seconds. Today Awake returns after about two seconds with IsInternetON true. With the new code, Awake returns immediately with IsInternetON false. About two seconds later the worker stores 1. The next Update sets IsInternetON to true and raises the event with true, because the value changed from false.

Take a device reporting NotReachable. Today Awake sets false without any request. With the new code, the starter takes the offline path, sets false at once, and raises no event because the value was already false. That path is fully synchronous, so a test that builds the component and asserts IsInternetON is false still holds. A test asserting that HasInternetConnection returns false in that state is untouched.

The resume hook deserves a word. OnApplicationPause(true) does nothing. OnApplicationPause(false) calls the starter, so returning from the Facebook UI or another app triggers a fresh check, and a changed result reaches listeners through the same Update path. OnHideUnity sets the time scale to 0 while Facebook covers the game, but Update still runs at time scale 0, so delivery does not depend on it. Delivery does depend on the component being enabled. SetInit re-enables it after FB.Init, and it starts enabled.

A few other places change with this. The Awake comment that promises a blocking wait would become false, so it now describes the immediate offline case and the deferred answer. The class summary gains the connectivity flag in its list of duties. The event and its delegate are declared next to the existing Popup and CloseFBPopup ones, in the same style. The new static state is placed beside the thread field it works with. Update logs the applied result through Util.Log, as Awake and SetInit already do.

Tests should pin down four things. The offline path must stay synchronous and eventless when the flag is already false. Update must apply a waiting answer exactly once and raise the event only on a real change. A superseded generation must never reach IsInternetON. Repeated calls while a current worker runs must not start a second thread.

@@ -8,8 +8,8 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Persistent Facebook hub for SDK init, login, sharing and app-request counts. Most of its state
-/// is static, so it is shared by every instance and survives scene changes.
+/// Persistent Facebook hub for SDK init, login, sharing, app-request counts and the connectivity
+/// flag. Most of its state is static, so it is shared by every instance and survives scene changes.
 /// </summary>
 public class FBMainMenu : MonoBehaviour
 {
@@ -58,6 +58,8 @@
     public static event SelectFriend SelectFriendEvent;
     public static event Popup PopupEvent, RequestPopupEvent, ClosePopupEvent, CloseRequestPopupEvent;
     public static event CloseFBPopup CloseFBPopupEvent;
+    // Raised on the main thread when a connectivity check changes IsInternetON.
+    public static event InternetStatus InternetStatusChangedEvent;
 
     public GameObject[] ScrollAreas;
     bool haveUserPicture = false;
@@ -85,7 +87,16 @@
     float popupDuration;
     float currentNormalY;
     float currentInviteY;
+    // Background connectivity check. Its answer is handed to the main thread through
+    // internetCheckResult and applied in Update.
     static Thread thread;
+    static readonly object internetCheckLock = new object();
+    // Raised for every check that starts and every offline decision; a worker's answer is kept
+    // only if its number is still the latest.
+    static int internetCheckGeneration = 0;
+    static int threadGeneration = -1;
+    // -1 means no answer waiting, 0 offline, 1 online.
+    static int internetCheckResult = -1;
 
     void Awake()
     {
@@ -102,9 +113,10 @@
         //for don't sleep
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // When the device reports a network, this waits on a real HTTP request before Awake
-        // returns.
-        IsInternetON = HasInternetConnection();
+        // Without a reported network IsInternetON is cleared at once. Otherwise the HTTP check runs
+        // on a background thread and IsInternetON keeps its previous value until Update applies
+        // the answer.
+        StartInternetCheck();
         
 
     }
@@ -472,6 +484,45 @@
     {
         FBLoginButton.LoginEvent -= LoginEventHandler;
     }
+
+    /// <summary>
+    /// Applies a finished background connectivity check on the main thread, so listeners of
+    /// InternetStatusChangedEvent are never called from the worker thread. The answer is static
+    /// and taken once, so only one instance applies it.
+    /// </summary>
+    void Update()
+    {
+        int result;
+        lock (internetCheckLock)
+        {
+            result = internetCheckResult;
+            internetCheckResult = -1;
+        }
+        if (result < 0)
+        {
+            return;
+        }
+        bool isOnline = result == 1;
+        bool changed = isOnline != IsInternetON;
+        IsInternetON = isOnline;
+        Util.Log("Internet check finished: " + isOnline);
+        if (changed && InternetStatusChangedEvent != null)
+        {
+            InternetStatusChangedEvent(isOnline);
+        }
+    }
+
+    /// <summary>
+    /// The connection may have changed while the app was in the background, so it is checked
+    /// again on resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            StartInternetCheck();
+        }
+    }
     /// <summary>
     /// Toggles the session: logs in when logged out, otherwise logs out and notifies listeners at
     /// once.
@@ -605,6 +656,55 @@
         catch (Exception E)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes IsInternetON without blocking the caller. Reachability is read here, on the main
+    /// thread; only the HTTP request runs on the worker. A check that is still current is reused,
+    /// and an answer from a superseded check is ignored.
+    /// </summary>
+    public static void StartInternetCheck()
+    {
+        bool reachable = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+        lock (internetCheckLock)
+        {
+            if (!reachable)
+            {
+                // Any worker still running is outdated now, and so is any answer still waiting.
+                internetCheckGeneration++;
+                internetCheckResult = -1;
+            }
+            else
+            {
+                if (thread != null && thread.IsAlive && threadGeneration == internetCheckGeneration)
+                {
+                    return;
+                }
+                Debug.Log("Has internet... Check Authentication in background");
+                int generation = ++internetCheckGeneration;
+                threadGeneration = generation;
+                thread = new Thread(delegate()
+                {
+                    bool isOnline = checkAuthentication();
+                    lock (internetCheckLock)
+                    {
+                        if (generation == internetCheckGeneration)
+                        {
+                            internetCheckResult = isOnline ? 1 : 0;
+                        }
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                return;
+            }
+        }
+        bool changed = IsInternetON;
+        IsInternetON = false;
+        if (changed && InternetStatusChangedEvent != null)
+        {
+            InternetStatusChangedEvent(false);
         }
     }
     public void TakeScreenshot()
@@ -866,6 +966,7 @@
     public delegate void SelectFriend(bool isSelected);
     public delegate void Popup();
     public delegate void CloseFBPopup();
+    public delegate void InternetStatus(bool isOnline);
 
     public int NoOfRequests  
     {
